A container slot accepts any number of the same item. There is no way to make a wallet or key box hold small stacks, and a stack that passes 99 is damaged on reload because saved counts are read back as two digits at most. Let a designer choose, per container, how many items one slot takes, from 1 to 99. Values outside that range count as the nearest end. Once a stack is full, the next item of that kind starts a new stack in a free slot. Containers that set nothing get 99, and the save format stays unchanged.

When AddItem walks the slots and finds one whose tag equals whatItem, it raises that slot's count and stops. The only condition is the tag. Nothing compares the count with anything, so one slot can absorb an unlimited number of items, and the container offers no setting that would say otherwise.

That is a missing design option, but it also collides with the save text. CloseContainer writes each number followed by a plus sign, whatever its length, while the double-digit branch of the loader takes exactly two characters for a count. A stack of 120 is therefore written as "120+" and read back as 12. The natural ceiling for any setting is 99, and that is also a sensible default, because up to there a container behaves as it does now.

I want the limit to be a public field beside the two content arrays, with a tooltip like the one the container type already has. Containers are also set up from code by assigning whatAmI, typeOfContent and the arrays, so a field with an initial value suits them too: whoever does not mention it gets 99. The ceiling itself becomes a private constant, so that the default and the range check share one number.

The check belongs in the condition that matches the tag. If the tag matches but the stack has no room, the loop should simply move on, and the existing search for an active empty slot then picks up the item. Take a limit of 5, with "FEE" at 5 in slot 0 and an empty active slot 1. Today adding "FEE" makes slot 0 hold 6. With the check, slot 0 stays at 5 and slot 1 becomes "FEE" with a count of 1. With the default limit and "FEE" at 2, both give 3. With "FEE" at 99, today gives 100, which reloads as 10; afterwards the slots hold 99 and 1.

The alternative is to let the loader read longer numbers. That would cure the reload problem but leave designers without a limit, and it would touch the parsing of data that players already have on disk. Cutting counts down while saving is worse, since it quietly destroys items. Stopping growth where items come in avoids both, and neither the written text nor the parsing has to move.

The field can be given any integer, so I bring it into range at the point of use instead of trusting it. Zero or a negative value acts as 1, and 500 acts as 99. A stack that is already above the limit, because it was authored that way or the limit was lowered later, keeps its count and just accepts nothing more. A count above 99 placed directly in the array is still written as it stands, and I would rather say so in a comment than alter somebody's contents.

The rule that a free slot is required even for joining a stack stays. The inventory code checks freeSlots before at least some of its calls, so loosening it here alone would probably gain little. A low limit does use up slots faster, which is the point of it. One thing still has to be checked: if the only empty slots are inactive in the UI, an item that finds its stack full has nowhere to go and is not added. Items without any stack already meet that same dead end, so I document it on the method and do not invent a second fallback.

A test should pin down the step at the boundary: with a limit of 5, a stack of 4 grows to 5 and the next item opens a new slot. It should also cover a limit of 0 giving one item per slot, an untouched container going from 99 to 99 plus 1, and a save and load of that last state returning both counts intact.

@@ -3,7 +3,8 @@
  * and loads saved contents. OpenMyContainer shows the container beside the inventory and sets its
  * type icon. AddItem and the remove methods edit the arrays, then rebuild every icon through
  * CreateContainer, which also recomputes freeSlots. CloseContainer writes the arrays back through
- * SaveScript in the text format that LoadContainerContent parses.
+ * SaveScript in the text format that LoadContainerContent parses. maxStackSize caps how many items
+ * AddItem puts on one stack; the next item of that kind starts a new stack.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,18 @@
 	/// </summary>
 	public string[] myContent = new string[12];
     public int[] currentItemStacks = new int[12];
+
+	/// <summary>
+	/// The largest count the save format can carry, since counts are read back as one or two digits.
+	/// </summary>
+	private const int MaxSavedStack = 99;
+
+	/// <summary>
+	/// Applies to items that are added. A stack that is already larger keeps its count, but takes
+	/// nothing more.
+	/// </summary>
+	[Tooltip("How many items one slot takes, from 1 to 99. The next item starts a new stack.")]
+	public int maxStackSize = MaxSavedStack;
 
 
 	private Image[] containerSlots;
@@ -140,6 +153,21 @@
 		this.knownFacts.setFact (this.whatAmI, true); //to count this has been opened for the first time
 	}
 
+	/// <summary>
+	/// True if the stack in this slot can take one more item.
+	/// </summary>
+	bool StackHasRoom(int whatSlot)
+	{
+		// The inspector and other scripts can set any number, so it is brought into range here.
+		// Example: 0 counts as 1, and 500 counts as 99.
+		int stackLimit = Math.Max (1, Math.Min (this.maxStackSize, MaxSavedStack));
+		return this.currentItemStacks [whatSlot] < stackLimit;
+	}
+
+	/// <summary>
+	/// Adds one item, either to a stack of its kind that has room or as a new stack in an empty
+	/// active slot. If no slot can take it, the contents stay unchanged.
+	/// </summary>
 	public void AddItem(string whatItem)
 	{
 		int row = 0;     
@@ -150,7 +178,8 @@
 				foreach (string content in this.myContent) {
                         
 					//if that content tag (e.g. item_paper) equals your item tag (e.g. item_paper), add to the stack
-					if (content == whatItem) {
+					//a full stack is passed over, so the search goes on in the slots after it
+					if (content == whatItem && StackHasRoom (row)) {
 						this.currentItemStacks [row]++;
 						break;
 						//otherwise, find an active slot with empty content
@@ -240,6 +269,8 @@
 							row += 2;
 							stackSlot++;
 						} else if (row < containerSaveData.Length - 1) { //double digit
+							// A third digit would be dropped: 120 would come back as 12. This is why
+							// MaxSavedStack is 99.
 							int.TryParse (containerSaveData.Substring (row, 2), out thisStack);
 							this.currentItemStacks [stackSlot] = thisStack;
 
@@ -329,6 +360,8 @@
 			thisCombo += (thisContent ?? String.Empty).PadRight (3);
 		}
 		thisCombo += "-";
+		// Counts must not exceed MaxSavedStack to load correctly. AddItem keeps to that, but a
+		// larger count set directly in the array is written as it is.
 		foreach (int thisNo in this.currentItemStacks) {
 			thisCombo += thisNo + "+";
 		}
